Connecting to a device that has never been paired with the phone does nothing at all. The connect call only looks through the bonded devices. If the address is not among them, no connection starts, no pairing is offered and the activity gets no status. To the user the button simply seems broken. Connecting to an unpaired address should ask the system to pair with it and then connect once pairing succeeds. If pairing is refused or fails, or the address is not a valid Bluetooth address, the activity should get the usual failure status. Disconnecting should also abandon a pairing that is still pending.

Today `connectToDevice` checks `adapter.IsEnabled`. It then walks `adapter.BondedDevices` and starts a `ConnectionThread` for the entry whose `Address` equals the requested one. The comment above the loop already says the weak spot outright: an address that is not paired starts nothing and shows no error. Nothing in the else branch or after the loop covers that case. The only other branch is the Bluetooth-off dialog. So for a device the user has never paired in system settings, `updateStatus` is never called and the activity sits in whatever state it was in.

The cause is simply that the class treats the bonded list as the whole world. Android can pair from inside an app. The adapter hands out a `BluetoothDevice` for any valid address through `GetRemoteDevice`, and `CreateBond` on it brings up the system pairing prompt. The bond result comes back asynchronously as a `BluetoothDevice.ActionBondStateChanged` broadcast. So the fix is a short piece of state: remember which address is being paired, listen for that broadcast, and connect when the state becomes `Bond.Bonded`.

I want the actual thread start to live in one place. Both the "already bonded" path and the "just finished bonding" path need it. The body currently inside the loop becomes a private `startConnection(BluetoothDevice)`. It creates the `ConnectionThread`, hooks `connectionEventHandler` to `connectionComplete`, and calls `Start` inside the same try/catch, with the same comment about failures arriving as status events. The loop then only finds the matching bonded device. After the loop, it either calls `startConnection` or goes down the new pairing path. The per-device try/catch around the `Address` comparison stays as it is.

For the pairing path I considered a few alternatives. One is opening system Bluetooth settings the way `showErrorDialog` does for Bluetooth-off. That makes the user leave the app and come back and press connect again, and it still reports nothing. Another is to poll `BondedDevices` after calling `CreateBond`, but that needs a timer and guesses at timing. The broadcast is the mechanism Android provides for exactly this. It is delivered on the main thread, so starting the connect thread from it behaves the same as starting it from the button handler.

The receiver is a small private nested `BroadcastReceiver` subclass. It holds a reference to its `BluetoothConnection` and forwards the device and bond state to a private handler on the outer class. Nesting it keeps the handler private and avoids a new file. It is registered dynamically with `mContext.RegisterReceiver` and an `IntentFilter` for that one action, so no manifest entry is involved. In `OnReceive` I read the device from `ExtraDevice` and the state from `ExtraBondState`. The default for a missing state is -1, which matches neither `Bond.Bonded` nor `Bond.None`, so it is ignored.

The handler ignores broadcasts for any other device, since other pairings on the phone fire the same action. It also ignores them when nothing is pending. `Bond.Bonding` is an intermediate state and is also ignored. `Bond.Bonded` unregisters the receiver and calls `startConnection` with the device from the broadcast. `Bond.None` for the pending address means the user cancelled or the pairing failed. In that case it unregisters and reports -1 through `((MainActivity)mActivity).updateStatus`. That matches the documented status meaning of -1 as failed, the same call `connectionEventHandler` makes with `args.BTStatus`. I am assuming that value is an int, which is probably so given the documented codes.

Before touching `GetRemoteDevice` I check the address with `BluetoothAdapter.CheckBluetoothAddress`. `GetRemoteDevice` throws on a malformed address. That check also rejects lowercase hex and null, so those now produce a -1 status instead of silence. `CreateBond` is only public from KitKat. The constructor already branches on `Build.VERSION.SdkInt`, so the same style of check sends older versions straight to -1. If `CreateBond` itself returns false, the system refused to start pairing. Then I unregister immediately and report -1, rather than waiting for a broadcast that may never come.

Lifecycle matters because a registered receiver that is never unregistered leaks the activity. A private `stopPairing` unregisters the receiver if one is registered and clears the pending address, and every exit path goes through it. `connectToDevice` calls it at the start of the enabled branch. That way a second connect, to the same or another address, drops any earlier pending pairing before starting anew, and the receiver can never be registered twice. `disconnectFromDevice` calls it too. Its `if` guard on `connection` would otherwise skip a pairing that has no connection yet. The doc comment saying it "does nothing unless a connect was started" becomes false, so I rewrite it. I also extend the class summary so it mentions that the class handles pairing of unbonded devices.

Take a concrete example: `connectToDevice("00:11:22:33:44:55")` where that device is in range but not bonded, and Bluetooth is on. Today the loop finds no match and returns, so no status and no thread. With the new lines, `target` stays null and the address passes `CheckBluetoothAddress`. The receiver is registered and `CreateBond` shows the pairing prompt. If the user accepts, the broadcast arrives with `Bond.Bonded` and `startConnection` runs, and status 1 or -1 then comes from `ConnectionThread` as before. If the user cancels, the broadcast carries `Bond.None` and the activity gets -1.

A second example: `connectToDevice("not-an-address")`. Today it silently does nothing. Now `CheckBluetoothAddress` returns false and `updateStatus(-1)` is called on the caller's thread. That is presumably the UI thread, since `MainActivity` calls `connectToDevice` from its own code. An address that is already bonded behaves exactly as it does now. `stopPairing` is a no-op when nothing is pending, and `startConnection` does what the inline code did.

There are a couple of edge cases I accept rather than solve. Device addresses from the adapter are uppercase, and I keep the existing `Equals` comparison, so a lowercase address fails validation instead of being normalised. Changing that would quietly alter matching for bonded devices too. If the activity is destroyed while pairing is pending without calling `disconnectFromDevice`, the receiver stays registered until the context dies. Callers probably already call `disconnectFromDevice` on teardown. If the device is already mid-bond from elsewhere, `CreateBond` returns false and the user sees -1, which is honest enough.

Callers keep the same public surface. The constructor, `connectToDevice(string)`, `disconnectFromDevice()`, `onConnect`, `uuid`, `adapter` and both event handlers keep their names and signatures. `ConnectionThread` still receives `this` and still calls back into `onConnect`. The visible differences for callers are the new pairing prompt and the -1 status for unpaired or invalid addresses, both of which the task asks for.

Tests for this mostly need a device or an emulated adapter. They should pin down several things. A bonded address connects without registering a receiver. An unbonded valid address registers exactly one receiver and connects only after `Bond.Bonded` for that same address. A bond broadcast for another address changes nothing. `Bond.None` yields exactly one -1 and unregisters. An invalid address yields -1 without calling `GetRemoteDevice`. `disconnectFromDevice` during pending pairing unregisters, so a later `Bond.Bonded` broadcast starts no connection. Calling `connectToDevice` twice while pairing is pending leaves only one registered receiver.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Owns the Bluetooth adapter and the connect and read threads, and forwards their events to
-    /// the activity. The activity passed in must be a MainActivity because both handlers cast to
-    /// it.
+    /// the activity. Devices that are not bonded yet are paired first and connected once the
+    /// system reports them bonded. The activity passed in must be a MainActivity because the
+    /// handlers cast to it.
     /// </summary>
     public class BluetoothConnection
     {
@@ -24,6 +25,9 @@
         private BluetoothSocket socket;
         private Activity mActivity;
         private DownloadThread thread;
+        // Address waiting for pairing to finish, and the receiver that watches its bond state.
+        private string pendingAddress = null;
+        private BondStateReceiver bondReceiver = null;
         /// <summary>
         /// Standard Serial Port Profile UUID used to open the RFCOMM socket.
         /// </summary>
@@ -48,6 +52,84 @@
         }
 
         /// <summary>
+        /// Starts the connect thread for a device that is already bonded.
+        /// </summary>
+        private void startConnection(BluetoothDevice device)
+        {
+            connection = new ConnectionThread(device, this);
+            connection.connectionComplete += new EventHandler<BluetoothEventArgs>(connectionEventHandler);
+            try
+            {
+                // The connect runs on the new thread, so a failed connect arrives
+                // as a status event, not as an exception here.
+                connection.Start();
+            }
+            catch (Exception e)
+            {
+                System.Console.Write(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the system to pair with a device that is not bonded yet. The connect starts once
+        /// the bond state reaches Bonded; an invalid address or a refused or failed pairing is
+        /// reported as status -1.
+        /// </summary>
+        private void pairAndConnect(string address)
+        {
+            if (!BluetoothAdapter.CheckBluetoothAddress(address) || Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                ((MainActivity)mActivity).updateStatus(-1);
+                return;
+            }
+
+            BluetoothDevice device = adapter.GetRemoteDevice(address);
+            pendingAddress = address;
+            bondReceiver = new BondStateReceiver(this);
+            mContext.RegisterReceiver(bondReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+
+            if (!device.CreateBond())
+            {
+                stopPairing();
+                ((MainActivity)mActivity).updateStatus(-1);
+            }
+        }
+
+        /// <summary>
+        /// Called by the receiver on the main thread whenever a device's bond state changes.
+        /// Only the pending address is acted on; Bonding is ignored.
+        /// </summary>
+        private void onBondStateChanged(BluetoothDevice device, Bond state)
+        {
+            if (pendingAddress == null || device == null || !pendingAddress.Equals(device.Address))
+                return;
+
+            if (state == Bond.Bonded)
+            {
+                stopPairing();
+                startConnection(device);
+            }
+            else if (state == Bond.None)
+            {
+                stopPairing();
+                ((MainActivity)mActivity).updateStatus(-1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any pending pairing and unregisters its receiver.
+        /// </summary>
+        private void stopPairing()
+        {
+            if (bondReceiver != null)
+            {
+                mContext.UnregisterReceiver(bondReceiver);
+                bondReceiver = null;
+            }
+            pendingAddress = null;
+        }
+
+        /// <summary>
         /// Called from ConnectionThread after the socket connects, so it runs on that background
         /// thread. It starts the reader whose lines go to dataEventHandler.
         /// </summary>
@@ -64,37 +146,31 @@
         public void connectToDevice(string address)
         {
 
-            // Only bonded devices are searched. An address that is not paired starts nothing and
-            // shows no error.
+            // Bonded devices are connected directly. An address that is not paired yet is paired
+            // first and connected once the system reports it bonded.
             if (adapter.IsEnabled)
             {
+                stopPairing();
+
+                BluetoothDevice target = null;
                 IList<BluetoothDevice> devices = adapter.BondedDevices.ToList();
                 foreach (BluetoothDevice device in devices)
                 {
                     try
                     {
                         if (device.Address.Equals(address))
-                        {
-                            connection = new ConnectionThread(device, this);
-                            connection.connectionComplete += new EventHandler<BluetoothEventArgs>(connectionEventHandler);
-                            try
-                            {
-                                // The connect runs on the new thread, so a failed connect arrives
-                                // as a status event, not as an exception here.
-                                connection.Start();
-                            }
-                            catch (Exception e)
-                            {
-                                System.Console.Write(e.Message);
-                            }
-
-                        }
+                            target = device;
                     }
                     catch (Exception e)
                     {
                         System.Console.Write(e.Message);
                     }
                 }
+
+                if (target != null)
+                    startConnection(target);
+                else
+                    pairAndConnect(address);
             }
             else
             {
@@ -141,11 +217,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless a connect was started. Cancel closes the socket the reader is
-        /// blocked on, which ends its read, and running stops the loop.
+        /// Abandons a pending pairing, if any. Beyond that it does nothing unless a connect was
+        /// started. Cancel closes the socket the reader is blocked on, which ends its read, and
+        /// running stops the loop.
         /// </summary>
         public void disconnectFromDevice()
         {
+            stopPairing();
+
             if (connection != null)
             {
                 connection.Cancel();
@@ -155,5 +234,29 @@
                     thread.running = false;
             }
         }
+
+        /// <summary>
+        /// Registered only while a pairing is pending; forwards bond state changes to the owner.
+        /// </summary>
+        private class BondStateReceiver : BroadcastReceiver
+        {
+            private BluetoothConnection owner;
+
+            public BondStateReceiver(BluetoothConnection owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action != BluetoothDevice.ActionBondStateChanged)
+                    return;
+
+                BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                // A missing state reads as -1, which is neither Bonded nor None and is ignored.
+                int state = intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
+                owner.onBondStateChanged(device, (Bond)state);
+            }
+        }
     }
 }
